A transaction can be put into the Challenged status and carry a challenge reason and a clubbable answer, but it offers no direct way to ask about that. Every screen has to compare the status itself and check both texts, and nothing announces when the outcome changes.

Please expose two read-only, bindable flags on the transaction. IsChallenged is true while the status is Challenged. HasChallengeDetails is true while it is challenged and at least one of the two texts is not blank. Both must send change notifications whenever something they depend on changes, and must stay out of the JSON. IsConfirmable keeps its present meaning.

The transaction already holds everything needed to describe a challenge: a Status, a ChallengeReason and a ChallengeClubbableAnswer. What it lacks is an answer to the question a screen actually asks, namely whether this transaction is under challenge and whether there is anything to show about it. Today each setter announces only its own property, so code that wants the combined answer has to listen to three names and repeat the same condition.

The gap is more visible next to IsConfirmable. Its getter looks only at the transaction type, and its own comment says that a challenged transaction of either type still reports true. That is a deliberate, documented rule, so I do not want to change it: a caller that relies on it today would suddenly get false. The better course is to give callers a separate property to read beside it, and to say so in that comment.

I settle on two booleans and not one. IsChallenged is a plain comparison of Status with the Challenged value. HasChallengeDetails adds the requirement that at least one of the texts holds something other than white space. Folding them into one flag would lose the case of a challenge without any explanation, which is a legitimate state because nothing in the ChallengeReason setter demands that a status or the other text be set with it.

I tie the details flag to the status on purpose. If it looked only at the texts, a transaction whose status has moved on from Challenged while the old reason stays in place would still claim to have challenge details. The setters do not clear the texts when the status changes, and I do not want them to, since that would discard data a caller may still need. Making the flag depend on IsChallenged hides the leftover text from a screen without touching it.

The notifications are the part that is easy to get wrong. HasChallengeDetails has three inputs, so all three setters must raise it, while IsChallenged has one and is raised from Status alone. This matters for a real sequence: the challenge view model assigns Status first and ChallengeReason second. If only the status setter raised the details flag, a binding would read it before the reason arrived, get false, and never hear that it had become true.

Take a transaction with both texts null that is then challenged with the reason "Wrong amount". Under the present lines, the status assignment raises Status and the reason assignment raises ChallengeReason, and a listener must work out the rest. With the new lines, the first assignment raises IsChallenged, HasChallengeDetails and Status, at which point IsChallenged reads true and HasChallengeDetails reads false. The second raises HasChallengeDetails and ChallengeReason, and the flag now reads true.

A second example is a challenged transaction with a reason of two spaces and a null answer. The ChallengeReason setter accepts the two spaces as a change from null, now as before, and stores them as given. HasChallengeDetails still reads false because it tests for white space and not merely for null or empty, so a screen does not open an empty panel. Changing the answer to "no" afterwards turns the flag true, which is why the answer setter needs its own notification.

I raise the derived names every time an input changes, even when the flag ends up with the same value, for example when one non-blank reason replaces another. Remembering the previous result in each setter would save a harmless repeat at the price of more state to keep right. In each case the field is assigned first and the derived names come before the property's own name, so a handler that reads a flag during any of these events already sees the new data. A handler that counts every event will notice the extra ones, but the existing notifications are all still sent.

Both properties are computed and have no setter, and I mark them JsonIgnore so the serialized form does not gain two fields that a service would not expect. TransactionListModel derives from Transaction and therefore inherits the flags; it still has to be checked that it declares no member with either name. The comment above the ChallengeReason check also needs care, because it says nothing ties the texts to Status. That stays true of assignment but no longer of reading, so I reword it.

Tests should pin the truth table first: a status other than Challenged with a reason present gives false for both flags, Challenged with blank texts gives true and false, and Challenged with either text alone gives true for both. Then they should record the property names raised by each of the three setters, including the order status first, reason second. A last one should serialize a challenged transaction and assert that neither flag name appears in the output.

@@ -395,6 +395,10 @@
                 {
                     this.status = value;
 
+                    // IsChallenged depends on Status alone and HasChallengeDetails depends on it in
+                    // part, so a status change must notify both.
+                    self.RaisePropertyChanged(x => x.IsChallenged);
+                    self.RaisePropertyChanged(x => x.HasChallengeDetails);
                     self.RaisePropertyChanged(x => x.Status);
                 }
             }
@@ -414,11 +418,13 @@
                 var self = this;
 
                 // ChallengeReason and ChallengeClubbableAnswer are independent strings. Nothing
-                // here requires one to be set before the other, or ties either to Status.
+                // here requires one to be set before the other, or checks either against Status.
+                // Only HasChallengeDetails reads the three together.
                 if (this.challengeReason != value)
                 {
                     this.challengeReason = value;
 
+                    self.RaisePropertyChanged(x => x.HasChallengeDetails);
                     self.RaisePropertyChanged(x => x.ChallengeReason);
                 }
             }
@@ -441,6 +447,7 @@
                 {
                     this.challengeClubbableAnswer = value;
 
+                    self.RaisePropertyChanged(x => x.HasChallengeDetails);
                     self.RaisePropertyChanged(x => x.ChallengeClubbableAnswer);
                 }
             }
@@ -486,12 +493,47 @@
             {
                 // Only these two transaction types can be confirmed. Status and the challenge
                 // fields are not considered, so a challenged transaction of either type still
-                // reports true.
+                // reports true. Callers that care about a challenge read IsChallenged as well.
                 return TransactionType == Quavero.Enum.TransactionType.Transaction
                         || TransactionType == Quavero.Enum.TransactionType.TransactionByOtherUser;
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance is challenged.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is challenged; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsChallenged
+        {
+            get
+            {
+                return Status == Quavero.Enum.TransactionStatus.Challenged;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is challenged and has a challenge
+        /// reason or a challenge clubbable answer to show.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance has challenge details; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasChallengeDetails
+        {
+            get
+            {
+                // The texts are not cleared when Status changes, so text left over from an
+                // earlier challenge does not count. Blank text does not count either.
+                return IsChallenged
+                        && (!string.IsNullOrWhiteSpace(ChallengeReason)
+                            || !string.IsNullOrWhiteSpace(ChallengeClubbableAnswer));
+            }
+        }
+
         #endregion
 
     }
